The Karcher merge is supposed to find the weighted Riemannian mean of the unit-normalized parameters. It does not. Its iteration uses the chord difference projected onto the tangent plane instead of the true geodesic log and exp maps, so the fixed point it settles on is just the normalized linear weighted average. That is the same direction plain model soups would give.

Karcher should return the actual weighted mean on the sphere, so that it differs from a linear average when donors are far apart in angle. It needs well-defined behaviour for zero, identical and opposite tensors. Weights that do not sum to 1 should not distort its convergence.

The body of karcherMean has three stages. It normalizes each tensor to unit length, leaving zero tensors as zero. It takes the weighted sum of those unit vectors and normalizes it as a starting point. It then iterates up to maxIter times. In each pass it forms the tangent vector for each donor as diff minus mean times the dot product of mean and diff, where diff is the unit vector minus mean. It weights these tangents and sums them, adds the sum to mean, and renormalizes. Finally it scales the unit result by the weighted average of the original norms.

The tangent formula is the orthogonal projection of the chord y − x onto the tangent plane at x. Its length is sin θ rather than θ, where θ is the angle between x and y. The fixed point of the loop is therefore where Σ wᵢ sin θᵢ (signed) vanishes. That is exactly the condition met by the normalized linear average, so the iteration confirms the starting estimate and the method never produces a true Karcher mean.

Take [1, 0] and [0, 1] with weights 0.75 and 0.25. The starting mean is (0.9487, 0.3162), about 18.43° from the first axis. Under the current lines the first donor's weighted tangent is (0.075, −0.225) and the second's is (−0.075, 0.225). They cancel, step has norm 0, the loop breaks, and the result is (0.9487, 0.3162) times an average norm of 1.

The weighted Fréchet mean on the circle is the point whose angle is the weighted mean angle, 0.25 × 90° = 22.5°, i.e. (0.9239, 0.3827). The Karcher case in applyParamMerge sits next to ModelSoups with the same normalized weights. As it stands, Karcher gives the ModelSoups direction with a different norm, which defeats the reason to offer it.

The fix is to replace the approximation with the exact sphere maps. The log map is log_x(y) = (θ / sin θ)(y − cos θ · x). The exp map is exp_x(v) = cos|v| · x + sin|v| · v/|v|. I put them in two private helpers next to MapTensors and Map2, SphereLogMap and SphereExpMap, which keeps the loop body readable.

To compute θ I use atan2 of the length of the orthogonal part y − cos θ · x against the clamped cosine, not acos. Near θ = 0, acos of a float cosine close to 1 loses most of its digits, and a converging mean spends its last iterations there. The clamp to [−1, 1] guards the cosine against rounding just past ±1.

A cruder fix would be to keep the projection and rescale each tangent by θ / sin θ inline in the existing lambda. That still leaves the exp step as "add and renormalize", which is only a retraction. It moves the point by arctan |v| instead of |v|, so the step can undershoot and need more than maxIter passes to settle.

With both maps exact, the circle example converges in one pass from the start point. At 0.3218 rad the weighted logs are 0.75 × 0.3218 = 0.2414 toward the first axis and 0.25 × 1.2490 = 0.3122 toward the second. The net 0.0709 rad moves the mean to 0.3927 rad, which is 22.5°. On the next pass both weighted logs are 0.2945 and cancel, the step norm drops below tol, and the loop ends with (0.9239, 0.3827). For two donors with equal weights the answer is the midpoint either way, so that case does not change.

Several degenerate inputs need a defined result. If y is a zero tensor, the cosine is 0 and the orthogonal part is 0, so the log map returns zeros. That matches what the projection gave for such tensors, and their weight still counts in the normalization. If y equals mean, or is exactly opposite it, the orthogonal part has length near 0. In the first case there is nowhere to move. In the second there is no unique shortest path, and dividing float noise by its own length would produce a step of length π in an arbitrary direction. Below a length of 1e-6 the log map therefore returns zeros. In the exp map, a tangent shorter than 1e-12 returns a clone of x rather than dividing by zero.

The starting point also matters. The log and exp maps are only meaningful at a unit point. When the weighted sum cancels to zero, for example two opposite vectors with equal weights, the current code forms tangents that sum to a zero step, breaks out of the loop and then returns zero times avgNorm. The new code returns that zero sum directly, which gives the same zero result without running the maps from a point off the sphere. The old comment calling this normalization "safety" that "shouldn't be needed" is false once the maps depend on it, so I rewrite it.

Step size 1 is the standard Karcher fixed-point update only when the weights sum to 1. applyParamMerge passes NormalizedWeights, which already do. karcherMean is public, though, and a caller passing weights summing to 2 would double every step and oscillate around the mean. I divide the weights by their sum for the tangent average only. This does not move the fixed point, because Σ wᵢ logᵢ = 0 is unchanged by scaling. avgNorm still uses the caller's weights, so the final magnitude is untouched. If the sum is not positive, the weights are used as given.

The convergence check keeps its place after the move and still compares against tol. Its quantity is now the norm of the weighted log sum, which is the geodesic step in radians, so the 1e-6 passed from applyParamMerge means an angle. I also dispose each unweighted log after weighting it, in the same spirit as the Dispose calls elsewhere in the file. I add a comment at the Karcher call site saying those weights already sum to 1.

The doc comment on karcherMean describes the old update rule, x = x + α · log_x(x_donor), and has to be rewritten to match the exact sphere update. The units comment gains a note that zero tensors add no pull but keep their weight. Nothing in the file other than applyParamMerge calls karcherMean, and the signature stays the same.

Tests should pin down several cases. The two-axis case with weights 0.75 and 0.25 should give (0.9239, 0.3827), not (0.9487, 0.3162). Equal weights should still give the midpoint. Identical inputs should return the input unchanged. A zero tensor among the inputs should not move the direction. Two opposite inputs with equal weights should return zeros. Scaling all weights by a constant should change only the final magnitude through avgNorm, not the direction. Every result other than the cancelling opposite case should have norm equal to the weighted average of the input norms.

@@ -22,6 +22,42 @@
             if (first.Length != second.Length)
                 throw new ArgumentException("The lists had different lengths.");
             return ListModule.OfSeq(first.Zip(second, mapping));
+        }
+
+        /// Riemannian log map on the unit sphere: the tangent vector at the unit point x that
+        /// points along the great circle towards y, with length equal to the angle between them.
+        /// y is expected to be a unit vector or zero. A zero y, a y equal to x and a y opposite x
+        /// all give a zero tangent: the first two have no direction to move in, and the last has
+        /// no unique shortest path.
+        private static torch.Tensor SphereLogMap(torch.Tensor x, torch.Tensor y)
+        {
+            // Rounding can push the dot product of unit vectors slightly past ±1.
+            var cosTheta = Math.Clamp((x * y).sum().item<float>(), -1.0f, 1.0f);
+            // perp is the part of y orthogonal to x; for a unit y its length is sin(theta).
+            var perp = y - x.mul(cosTheta.ToScalar());
+            var sinTheta = perp.norm(2.0f).item<float>();
+            // Below this length the direction of perp is rounding noise, so no step is taken.
+            if (sinTheta < 1e-6f)
+            {
+                perp.Dispose();
+                return torch.zeros_like(x);
+            }
+            // atan2 keeps small angles accurate, where acos of a cosine near 1 would not.
+            var theta = Math.Atan2(sinTheta, cosTheta);
+            var result = perp.mul(((float)(theta / sinTheta)).ToScalar());
+            perp.Dispose();
+            return result;
+        }
+
+        /// Riemannian exp map on the unit sphere: walks from the unit point x along the great
+        /// circle in the direction of the tangent v for an arc length of |v|.
+        private static torch.Tensor SphereExpMap(torch.Tensor x, torch.Tensor v)
+        {
+            var angle = v.norm(2.0f).item<float>();
+            // A zero tangent stays put instead of dividing by a zero length.
+            if (angle < 1e-12f)
+                return x.clone();
+            return x.mul(MathF.Cos(angle).ToScalar()) + v.mul((MathF.Sin(angle) / angle).ToScalar());
         }
 
         /// Normalize a Fisher map: min-max scaled to [0, 1]; values at or above threshold saturate to 1.
@@ -345,50 +381,63 @@
 
         // ── Karcher Mean (Riemannian) ──
 
-        /// Karcher mean (Riemannian interpolation on spheres).
-        /// For each donor, project paramter to unit sphere, compute Riemannian mean,
-        /// and map back. Less disruptive than arithmetic averaging.
-        /// Iterative: x = x + α * log_x(x_donor), with α = 1
+        /// Karcher mean (weighted Fréchet mean on the unit sphere).
+        /// Each tensor is projected to the unit sphere, the point minimising the weighted sum of
+        /// squared geodesic (angular) distances is found, and the result is scaled back by the
+        /// weighted average norm. Less disruptive than arithmetic averaging.
+        /// Iterative: x ← exp_x(Σ wᵢ log_x(uᵢ)), with the weights normalized to sum to 1 for the
+        /// step, where log and exp are the exact sphere maps.
         public static torch.Tensor karcherMean(FSharpList<torch.Tensor> tensors, FSharpList<float> weights, int maxIter, float tol)
         {
             // Map to unit sphere
             var units = ListModule.OfSeq(tensors.Select(t =>
             {
                 var norm = t.norm(2.0f);
-                // A zero tensor cannot be normalized and stays zero.
+                // A zero tensor cannot be normalized and stays zero. Its log map is zero, so it
+                // pulls the mean nowhere, though its weight still counts.
                 return norm.item<float>() > 0.0f ? t / norm : t.clone();
             }));
 
-            // Initial estimate: weighted average of unit vectors
+            // Initial estimate: weighted average of unit vectors, pulled back onto the sphere.
             var mean = Map2(units, weights, (t, w) => t.mul(w.ToScalar())).Aggregate((x, y) => x + y);
-            // Normalize initial estimate to unit norm (shouldn't be needed but safety)
             var initNorm = mean.norm(2.0f);
-            if (initNorm.item<float>() > 0.0f) mean = mean / initNorm;
+            // The log and exp maps are only defined at points on the sphere. When the weighted
+            // average cancels to zero, e.g. two opposite unit vectors with equal weights, there is
+            // no unique mean to converge to, and the zero tensor is returned.
+            if (initNorm.item<float>() <= 0.0f)
+                return mean;
+            mean = mean / initNorm;
+
+            // Tangents are averaged with weights that sum to 1, so a unit step is the fixed-point
+            // update. Scaling the weights does not move the mean itself.
+            var weightSum = weights.Sum();
+            var tangentWeights = weightSum > 0.0f ? ListModule.OfSeq(weights.Select(w => w / weightSum)) : weights;
 
             // Iterate
             for (var iter = 0; iter < maxIter; iter++)
             {
-                // Log map: compute tangent vector from mean to each unit vector
-                var logs = Map2(units, weights, (t, w) =>
+                // Log map: the geodesic tangent from mean towards each unit vector, whose length
+                // is the angle between them, weighted.
+                var logs = Map2(units, tangentWeights, (t, w) =>
                 {
-                    // log_x(y) ≈ (y - x) - (xᵀ(y - x))x  (projection of y - x onto tangent space of x)
-                    var diff = t - mean;
-                    // (mean * diff).sum() is the dot product. Subtracting mean times it removes
-                    // the component along mean, leaving a vector tangent to the sphere at mean.
-                    return (diff - mean * (mean * diff).sum()).mul(w.ToScalar());
+                    var tangent = SphereLogMap(mean, t);
+                    var weighted = tangent.mul(w.ToScalar());
+                    tangent.Dispose();
+                    return weighted;
                 });
 
-                // Average tangent vectors
-                var avgTangent = logs.Aggregate((x, y) => x + y);
-                var step = avgTangent.mul(1.0f.ToScalar());
-                // Exp map: move from mean along the tangent and project back to the sphere
-                var expmap = mean + step;
-                var newNorm = expmap.norm(2.0f);
+                // The weighted sum of tangents is the Karcher step; with weights summing to 1 a
+                // step size of 1 lands on the weighted mean angle along a single great circle.
+                var step = logs.Aggregate((x, y) => x + y);
+                // Step length in radians along the sphere, measured before moving.
+                var delta = step.norm(2.0f).item<float>();
+                // Exp map: walk the geodesic from mean along the step, then renormalize to remove
+                // rounding drift off the sphere.
+                var moved = SphereExpMap(mean, step);
+                var newNorm = moved.norm(2.0f);
                 if (newNorm.item<float>() > 0.0f)
-                    mean = expmap / newNorm;
-                // Convergence check
-                var delta = step.norm(2.0f).item<float>();
-                // Convergence is judged on the step length before renormalization.
+                    mean = moved / newNorm;
+                // Convergence check on the geodesic step length.
                 if (delta < tol) break;  // early convergence
             }
             // Re-scale to average norm of original vectors (preserves magnitude statistics)
@@ -459,6 +508,8 @@
                     break;
                 }
                 case Types.MergeMethod.Tags.Karcher:
+                    // NormalizedWeights already sum to 1, so karcherMean's own normalization of the
+                    // step weights leaves them as they are; tol is an angle in radians.
                     merged = karcherMean(BaseAndDonors(), NormalizedWeights(), 20, 1e-6f);
                     break;
                 case Types.MergeMethod.Tags.ModelSoups:
